The interface asks every dialog to carry an optional string ID and integer ID, and its comments say applications may concatenate them for error messages. Nothing in the library actually does this. Each application has to decide for itself how to join the two values, how to spot an unset ID, and what to show when neither is set. The result is inconsistent feedback, or an empty identifier in a report. I want one shared, documented way to turn a window's IDs into user-facing text, usable as `GetDisplayID()`, plus a convenient way to tag a message with it. All existing dialog classes must keep compiling unchanged.

The interface declares `IDString` and `IDInt` as optional identifiers. Their doc comments tell the application it "can concatenate this and/or the integer ID" when it needs to name the window in an error message or other user feedback. That is all the help the library gives. Every place that reports a failing dialog has to make the same small decisions on its own: which order, what separator, whether a null or whitespace `IDString` counts, whether an `IDInt` of 0 means "unset", and what to print when neither is filled in. Different answers in different places give messages that cannot be matched up, and a dialog with no IDs set yields an empty string in exactly the report where the user is supposed to name the failing element.

The obvious place for a shared answer is the interface itself. But adding a member to `IModelessWindow` would force every implementer to supply it. The program has at least two implementers, `NotesDialog` in the example and `TestDialog` in the tests. Both implement `IsModal`, `HandleModeless` and `Owner_Closing` directly on a `Window` subclass, and neither would have the new member, so both would stop compiling. A default interface method would avoid that, but it ties the library to a newer language version, and I would rather not assume one. Extension methods on `IModelessWindow`, in a small static class next to the interface, give every implementer the behaviour for free and touch no existing signature. That is the approach I am taking.

The rule I am settling on: a null, empty or whitespace `IDString` counts as not set, and any other value is trimmed. An `IDInt` of 0 counts as not set, because 0 is what an implementer gets by default for an `int` auto-property it never assigns, and the comments call the ID optional. The set parts appear string first, then integer, joined by a separator. If neither part is set, the method returns the implementing type's name through `GetType().Name`. The result is never empty and still tells the user what kind of window failed.

The integer goes through `ToString(CultureInfo.InvariantCulture)`, so the text does not change with the user's regional settings. An ID that appears in a report should read the same on every machine. That is why `using System.Globalization;` joins the imports at the top. `System.Linq` is already imported, so I can filter out unset parts with `Where` and `ToArray` and hand the remainder to `string.Join`, with no hand-rolled branching for the four combinations.

The separator is the one option. A parameterless `GetDisplayID()` uses a public `DefaultIDSeparator` of "-". The overload taking a `separator` lets an application match its own convention, and a null separator is treated as empty rather than throwing. The second helper, `AppendDisplayID(message)`, covers the most common use named in the comments, tagging a message. It returns the message followed by a space and the ID in square brackets. If the message is null or empty it returns just the ID, so callers never get a stray " [Notes-3]" with nothing in front.

Some examples. Today, a dialog with `IDString` "Notes" and `IDInt` 3 produces whatever each call site builds by hand, perhaps "Notes3", "Notes - 3" or "3 Notes". With the new code, `GetDisplayID()` gives "Notes-3", `GetDisplayID(" / ")` gives "Notes / 3", and `AppendDisplayID("Could not load")` gives "Could not load [Notes-3]". A `TestDialog` that never assigns either ID would today typically yield an empty string or "0". With the new code it yields "TestDialog". A dialog with `IDString` of "   " and `IDInt` 7 yields "7", and one with " Notes " and 0 yields "Notes".

Calling an extension method on a null reference does not throw by itself; the null arrives as the `window` argument. If I did nothing, the first property access would throw a bare `NullReferenceException`. I throw `ArgumentNullException` naming `window` instead, since the caller has clearly passed something wrong. `AppendDisplayID` gets the same check through its call to `GetDisplayID`. Negative integer IDs are treated as set and printed with their minus sign. With the default separator, "Notes" and -2 give "Notes--2". That looks odd but is unambiguous, and I would rather not guess at a meaning for negative IDs.

Lookup stays as it is. The manager already matches windows through `HasID(x, id)`, and that comparison works on the raw values. The new text is for people to read, not a key for finding windows, so I leave `HasID` alone and keep the two concerns apart. Nothing about `IsModal`, `HandleModeless`, `Owner_Closing`, `ShowDialog` or `PreventModal` changes.

Several comments need updating so they describe the code as it will be. The interface summary already says implementers are expected to add class members for the string and integer IDs; I am adding a sentence there pointing to the shared formatting. The `IDString` and `IDInt` comments currently tell applications to concatenate the values themselves. They will instead say that `GetDisplayID` does the concatenation and define what counts as unset for each. Otherwise the comments would keep recommending the ad hoc approach the helper replaces.

A test should pin down the rules rather than incidental formatting. Both IDs set gives "Notes-3". Only the string set gives the trimmed string, with no trailing separator. Only the integer set gives its invariant text. Neither set gives the concrete type name, which for the test dialog is "TestDialog". A custom separator and a null separator behave as described. `AppendDisplayID` with an empty message returns the bare ID, and with text returns the message, a space and the bracketed ID. A null window throws `ArgumentNullException`. All of this can run against `TestDialog` by setting its ID properties, with no need to show the window.

The change stays within this one source file: a new import, the comment updates, and a new static class after the interface. Existing callers compile and behave exactly as before, and applications that want consistent identifiers in their messages can adopt the helper gradually.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +23,8 @@
   /// 
   /// It's expected that implementing this interface requires the creation of
   /// class member to support, e.g. the string/int values for the IDs.
+  /// Those IDs can be turned into consistent user-facing text with the
+  /// ModelessWindowExtensions.GetDisplayID extension method.
   /// 
   /// See ModelessWindowMgr class for details on implementing window behaviors
   /// given that windows will be passed as type IModelessWindow, even though
@@ -81,18 +84,18 @@
     bool? ShowDialog();
 
     /// <summary>
-    /// Optional string ID.  Applications can concatenate this and/or the integer ID
-    /// if error messages or other user feedback needs to include IDs for the window type
-    /// in use (e.g. if you want the user to be able to report the program element
-    /// that failed to load).
+    /// Optional string ID.  Use GetDisplayID (or AppendDisplayID) to combine this
+    /// with the integer ID if error messages or other user feedback needs to include
+    /// IDs for the window type in use (e.g. if you want the user to be able to report
+    /// the program element that failed to load).  A null or blank value counts as not set.
     /// </summary>
     string IDString { get; set; }
 
     /// <summary>
-    /// Optional integer ID.  Applications can concatenate this and/or the string ID
-    /// if error messages or other user feedback needs to include IDs for the window type
-    /// in use (e.g. if you want the user to be able to report the program element
-    /// that failed to load).
+    /// Optional integer ID.  Use GetDisplayID (or AppendDisplayID) to combine this
+    /// with the string ID if error messages or other user feedback needs to include
+    /// IDs for the window type in use (e.g. if you want the user to be able to report
+    /// the program element that failed to load).  A value of 0 counts as not set.
     /// </summary>
     int IDInt { get; set; }
 
@@ -106,4 +109,66 @@
     /// </summary>
     bool PreventModal { get; set; }
   }
+
+  /// <summary>
+  /// Extension methods that give every IModelessWindow implementation the same
+  /// way of turning its optional IDString and IDInt values into text for
+  /// error messages and other user feedback.
+  /// </summary>
+  public static class ModelessWindowExtensions
+  {
+    /// <summary>
+    /// Separator placed between the string ID and the integer ID when both are set.
+    /// </summary>
+    public const string DefaultIDSeparator = "-";
+
+    /// <summary>
+    /// Returns the window's IDs as one piece of text, joined by DefaultIDSeparator.
+    /// </summary>
+    /// <param name="window"></param>
+    /// <returns></returns>
+    public static string GetDisplayID(this IModelessWindow window)
+    {
+      return GetDisplayID(window, DefaultIDSeparator);
+    }
+
+    /// <summary>
+    /// Returns the window's IDs as one piece of text, string ID first.  A blank IDString
+    /// and an IDInt of 0 count as not set.  If neither ID is set, the implementing type
+    /// name is returned so the text is never empty.
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="separator">Text placed between the two IDs; null is treated as empty.</param>
+    /// <returns></returns>
+    public static string GetDisplayID(this IModelessWindow window, string separator)
+    {
+      if (window == null)
+        throw new ArgumentNullException("window");
+
+      string[] parts = new string[]
+      {
+        string.IsNullOrWhiteSpace(window.IDString) ? null : window.IDString.Trim(),
+        window.IDInt == 0 ? null : window.IDInt.ToString(CultureInfo.InvariantCulture)
+      };
+      string[] setParts = parts.Where(x => x != null).ToArray();
+      if (setParts.Length == 0)
+        return window.GetType().Name;
+      return string.Join(separator ?? string.Empty, setParts);
+    }
+
+    /// <summary>
+    /// Appends the window's display ID to a message, e.g. "Could not load [Notes-3]".
+    /// Returns only the display ID if the message is null or empty.
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    public static string AppendDisplayID(this IModelessWindow window, string message)
+    {
+      string id = GetDisplayID(window);
+      if (string.IsNullOrEmpty(message))
+        return id;
+      return message + " [" + id + "]";
+    }
+  }
 }
